When several reload requests for the same video player arrive close together, their background work runs side by side, and whichever finishes last decides what the player shows. Switching laps quickly can therefore leave a player on the earlier lap or at the earlier time. The newest request should always win: reloads of one player should not overlap, and an outdated request must not seek or rebuild the player. Outdated requests must still get their lap data initialised, a re-init in place must not cancel a pending load, and different players must keep reloading independently of each other.

The reload handler resolves its lap, copies the combined time into a local and then hands everything else to a discarded `Task.Run`. That is right for the messenger, since the call returns at once, but it means nothing connects one reload to the next. Each message starts its own piece of thread pool work, and there is no record that another one for the same player is already under way.

The work in that task is not short. It loads the lap, may await `aag.InitialiseLapData`, and only then looks up the player and, as the header comment says, either seeks or rebuilds it. A lap that already has samples skips the initialisation, while a fresh one has to wait for it. So two requests sent in order can easily finish in the opposite order.

What turns this from waste into a wrong result is the lookup at the end. `final` is found by `partNumber` and `nodeNumber` only, and the comment there says it picks up whichever player the load produced or kept. A slow request for an old lap therefore finds the player that a faster, newer request has just set up, and carries on with its own lap and its own time.

Take a player with part 1 and node 2. Lap A is requested at 5000 ms and needs its samples initialised; right afterwards lap B is requested at 90000 ms with samples present. Under the present lines both tasks start together, B can finish first and leave the player at 90000 ms, and then A comes back from its await, finds the same player and applies lap A with 5000 ms. The user asked for B last and ends up with A.

Checking for a newer request just before the seek or rebuild would fix only half of it. The loads would still overlap, so A's load could land after B's and leave A's lap in the video model even though A then declines to seek. I need two things together: reloads of one player take turns, and each one can tell whether it is still the newest.

I give each player a small `PlayerReloadQueue` with a one-place semaphore and a ticket counter. The handler takes the ticket before it starts the background work, so the numbering follows the order in which messages are handled and not the order in which the thread pool picks up the tasks. That matters because `SemaphoreSlim` does not promise first come, first served. If B gets its turn before A, A simply finds itself overtaken when its turn comes.

With the same input under the new lines, A gets ticket 1 and B gets ticket 2. If A is already loading when B arrives, A finishes its load, checks again, sees that the latest ticket is 2 and leaves the seek or rebuild alone. B then gets the turn, loads its own lap and applies 90000 ms. If A has not started loading when B arrives, it does not load into the player at all. Either way B's work is the last to reach the player.

Re-initialising in place needs care. A negative combined time asks for that and loads nothing. If such a request counted as newer, a load at 5000 ms followed by a request at -1 would lose its load, and the player would be re-initialised around whatever it had before. So a negative time reads the current ticket and does not advance it: both requests hold ticket 1 and both run. A later real load still overtakes the pair.

An overtaken request still has one useful job. Today every reload whose load does not throw goes on to initialise its lap's missing data, and the graph or other parts of the program probably benefit from those samples even when the player has moved on. I keep that, but do it after the turn has been given back, so that the newest request does not have to queue behind it. To call it from both paths I move the initialisation rules into a method of their own with the conditions unchanged: a single lap needs samples, and a combined lap has its timing built first if absent and is then initialised if any constituent lap lacks samples.

The cost is that the newest request waits for whatever is already running for its player, including that request's data initialisation. I considered cancelling the running work, but neither the load nor `InitialiseLapData` takes a cancellation token here, and abandoning a load halfway through is riskier than waiting for it. Requests that are still waiting fall through quickly, so a burst of five costs at most the one that is running plus the newest, not five full reloads in a row.

Failures must not block the queue. The turn is released in a `finally`, so an exception while the player is being sought or rebuilt cannot leave later reloads of that player waiting for ever. Exceptions from loading or initialising are still logged and the request still goes on to the player unless it has been overtaken. The initialisation done for an overtaken request has its own catch with a trace entry, because nobody observes the discarded task.

The queues are keyed by a string built from part and node number, the same pair the lookup uses to decide what counts as the same player. Two players never share a queue, so they reload in parallel as they do now. The dictionary keeps one small object per pair and never drops it; the number of players a session shows is probably small, so I see no need for clean-up. Waiting happens only inside the background task, through `WaitAsync`, so the thread that delivers the message is never held up by a reload in progress.

The signature of the public handler stays as it is, which matters because other parts of this service call `Receive` overloads directly as well as through the messenger. The ticket is taken only after the lap lookups have succeeded, so a request that aborts for want of a lap does not overtake a valid one. One new trace entry says that a reload has been overtaken, which makes a skipped seek explicable when reading a playback trace.

A test should use a video service whose first load can be held open. Send A, wait until its load has begun, send B, then let A go: the player must end up on B's lap at B's time, the two loads must never overlap, and lap A must still have its data initialised. Further cases should show that a request at -1 after a load leaves that load in force, that a held reload on one player does not delay another, and that an exception in the last step of one reload lets the next one run.

@@ -6,9 +6,13 @@
  * through Reply. The heaviest path is video: a reload loads the lap into a player on the thread
  * pool, initialises lap data, then either seeks a matching player or rebuilds it, while a graph
  * cursor update turns the cursor into a combined video time and seeks the controlling player.
+ * Reloads of one player run one at a time, and a request overtaken by a newer one neither seeks
+ * nor rebuilds the player.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using CircuitToolsV3.Implementations.Classes;
@@ -319,6 +323,25 @@
         aat.ProgressCurrentValue = message.Value.Progress;
     }
 
+    // One queue per video player, keyed by part and node number.
+    private readonly ConcurrentDictionary<string, PlayerReloadQueue> _playerReloadQueues = new();
+
+    /// <summary>
+    /// Lets the reloads of one player run one at a time and tells a request whether a newer one has
+    /// overtaken it.
+    /// </summary>
+    private sealed class PlayerReloadQueue
+    {
+        private long _latestTicket;
+
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        public long TakeTicket(bool overtakesEarlier) =>
+            overtakesEarlier ? Interlocked.Increment(ref _latestTicket) : Interlocked.Read(ref _latestTicket);
+
+        public bool IsOvertaken(long ticket) => Interlocked.Read(ref _latestTicket) != ticket;
+    }
+
     [ExcludeFromCodeCoverage]
     public void Receive(ReloadVideoPlayerMessage message)
     {
@@ -343,8 +366,54 @@
         // The combined time is copied into a local before the background task starts.
         long combinedTimeMilliseconds = message.Value.CombinedCurrentTimeMilliseconds;
 
-        _ = Task.Run(async () =>
-        {
+        // A request with a time to load overtakes all earlier ones for the same player. A re-init in
+        // place (negative time) loads nothing, so it shares the newest ticket and cancels no load.
+        string playerSlot = $"p{message.Value.Key.partNumber}n{message.Value.Key.nodeNumber}";
+        PlayerReloadQueue queue = _playerReloadQueues.GetOrAdd(playerSlot, _ => new PlayerReloadQueue());
+        long ticket = queue.TakeTicket(combinedTimeMilliseconds >= 0);
+
+        _ = Task.Run(() => RunReloadInTurnAsync(message, lapModel, aviTimes, combinedTimeMilliseconds, queue, ticket));
+    }
+
+    [ExcludeFromCodeCoverage]
+    private async Task RunReloadInTurnAsync(ReloadVideoPlayerMessage message, ILapModel lapModel,
+        List<(DateTime AviTime, DateTime Time)> aviTimes, long combinedTimeMilliseconds, PlayerReloadQueue queue, long ticket)
+    {
+        await queue.Turn.WaitAsync();
+        try
+        {
+            if (!queue.IsOvertaken(ticket))
+                await LoadReloadedLapAsync(message, lapModel, aviTimes, combinedTimeMilliseconds);
+
+            // Checked again because a newer request can arrive while the lap is loading.
+            if (!queue.IsOvertaken(ticket))
+            {
+                ApplyReloadToPlayer(message, lapModel, combinedTimeMilliseconds);
+                return;
+            }
+        }
+        finally
+        {
+            queue.Turn.Release();
+        }
+
+        // An overtaken request still initialises its lap data, without holding up the newer one.
+        PlaybackTrace.Log("MsgService.Reload", message.Value.Key,
+            $"overtaken by a newer reload, combinedTime={combinedTimeMilliseconds}ms not applied");
+        try
+        {
+            await InitialiseMissingLapDataAsync(lapModel);
+        }
+        catch (Exception ex)
+        {
+            PlaybackTrace.Log("MsgService.Reload", message.Value.Key, "EXCEPTION in InitialiseLapData of overtaken reload", ex);
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
+    private async Task LoadReloadedLapAsync(ReloadVideoPlayerMessage message, ILapModel lapModel,
+        List<(DateTime AviTime, DateTime Time)> aviTimes, long combinedTimeMilliseconds)
+    {
         // Counts the leading AVI entries whose offset, AviTime minus Time, is below the target;
         // TakeWhile stops at the first that is not. Offsets of 0, 60000 and 120000 ms with a
         // target of 90000 give 2. The count is used only in the trace.
@@ -368,33 +437,42 @@
             {
                 PlaybackTrace.Log("MsgService.Reload", message.Value.Key, $"re-init p{message.Value.Key.partNumber}n{message.Value.Key.nodeNumber} in place");
             }
-            // Lap data is initialised only when it is missing. A single lap needs samples. In
-            // combined mode, the combined timing is built first if absent, and data is initialised
-            // if there are no constituent laps or any of them lacks samples.
-            if (!lapModel.CombinedLapMode)
-            {
-                if (lapModel.SampleModels == null || lapModel.SampleModels.Count == 0)
-                    await aag.InitialiseLapData(lapModel);
-            }
-            else
-            {
-                if (lapModel.CombinedLapTimingResult == null)
-                    aag.BuildCombinedLapModel(lapModel);
-                var allLaps = lapModel.CombinedLapTimingResult?.AllLaps?.Where(l => l.LapModel != null)
-                    .Select(l => l.LapModel).ToList();
-                var needsInit = allLaps == null || allLaps.Count == 0
-                    || allLaps.Any(l => l.SampleModels == null || l.SampleModels.Count == 0);
-                if (needsInit) await aag.InitialiseLapData(lapModel);
-            }
-
+            await InitialiseMissingLapDataAsync(lapModel);
         }
         catch (Exception ex)
         {
-            // Exceptions from loading or initialising are logged, and the player check below still
-            // runs.
+            // Exceptions from loading or initialising are logged, and the caller still goes on to
+            // the player unless the request has been overtaken.
             PlaybackTrace.Log("MsgService.Reload", message.Value.Key, "EXCEPTION in LoadLapModelIntoVideoModel / InitialiseLapData", ex);
         }
-
+    }
+
+    [ExcludeFromCodeCoverage]
+    private async Task InitialiseMissingLapDataAsync(ILapModel lapModel)
+    {
+        // Lap data is initialised only when it is missing. A single lap needs samples. In
+        // combined mode, the combined timing is built first if absent, and data is initialised
+        // if there are no constituent laps or any of them lacks samples.
+        if (!lapModel.CombinedLapMode)
+        {
+            if (lapModel.SampleModels == null || lapModel.SampleModels.Count == 0)
+                await aag.InitialiseLapData(lapModel);
+        }
+        else
+        {
+            if (lapModel.CombinedLapTimingResult == null)
+                aag.BuildCombinedLapModel(lapModel);
+            var allLaps = lapModel.CombinedLapTimingResult?.AllLaps?.Where(l => l.LapModel != null)
+                .Select(l => l.LapModel).ToList();
+            var needsInit = allLaps == null || allLaps.Count == 0
+                || allLaps.Any(l => l.SampleModels == null || l.SampleModels.Count == 0);
+            if (needsInit) await aag.InitialiseLapData(lapModel);
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
+    private void ApplyReloadToPlayer(ReloadVideoPlayerMessage message, ILapModel lapModel, long combinedTimeMilliseconds)
+    {
         // The player is matched by part and node number only, so it picks up whichever player the
         // load produced or kept.
         var final = aau.Players.FirstOrDefault(p => p.Key.partNumber == message.Value.Key.partNumber && p.Key.nodeNumber == message.Value.Key.nodeNumber);
@@ -452,7 +530,6 @@
                 }
             }
         }
-        });
     }
 
     public void Receive(FastestLapModelMessage message)
